Printing an image only works when it is a bitmap in one of the pixel formats we list. A metafile (EMF or WMF) fails with an InvalidCastException, and a bitmap in any other format, such as a CMYK scan, is refused with a FormatException. Both are ordinary things to put on paper, so they should print. Metafiles should come out at 300 dpi for their physical size, whatever resolution they were recorded at. Blank or transparent areas of images converted this way should be white. A bitmap whose format is undefined should still be refused as today.

GetDibFromImage accepts any System.Drawing.Image, but its body clones the source and casts the clone straight to Bitmap. System.Drawing has two concrete image classes, Bitmap and Metafile, and cloning a metafile gives another metafile. So the signature promises more than the body delivers: handing it an EMF ends in an InvalidCastException before any pixel is looked at.

GetDibFromBitmap has a narrower version of the same gap. Its switch maps each known PixelFormat to a worker format, and the default branch throws a FormatException with Resources.CannotConvertPixelFormat. A CMYK bitmap, which GDI+ reports as the numeric value 8207 with no enum name, lands there. PrintJob calls both methods, so either failure reaches somebody who is simply trying to print a picture.

The worker wants raw pixels in a format it knows, so teaching it new formats from this side is not possible. GDI+ can already draw both kinds of source, though. The simplest approach is to draw the source onto a fresh bitmap in a supported format and send that through the existing GetDibFromBitmap path. One private helper can do the drawing for both cases, and the palette and locking code needs no special handling. Bitmap.Clone with a target format is an alternative for odd bitmaps, but it does nothing for metafiles, so I would still need the drawing route.

For the target I choose Format24bppRgb, cleared to white first. A 32bpp ARGB target would keep transparency, but the blank parts of a metafile would then carry zero alpha over black colour values, and how the worker treats that I would have to check. If it ignores alpha, the blank parts print black. White matches paper and is predictable. The cost is that a metafile placed over other printed content covers it with a white rectangle, which is why the task states it openly.

Size needs more thought for metafiles than for bitmaps. A metafile's Width and Height are pixels at its recording resolution, which says little about how many pixels a print needs. Using them directly makes a drawing recorded at 96 dpi coarse on paper, and makes one recorded at 1440 dpi enormous in memory. Dividing by the resolution gives inches, and multiplying by a fixed 300 gives a sensible raster for a printer. An odd-format bitmap keeps its own width and height, because it already has a definite pixel grid and resampling would only blur it.

Take a metafile of 480 by 240 at 96 dpi. At present the cast throws. With the new code 480 / 96 is 5 inches and 240 / 96 is 2.5 inches, so it is drawn at 1500 by 750 and a DIB comes back. The same drawing recorded at 1440 dpi reports 7200 by 3600 and also ends up at 1500 by 750. For a CMYK bitmap of 800 by 600, the present default branch throws the FormatException, whereas the new one draws an 800 by 600 24bpp copy and converts that.

Two numeric edges deserve care. A metafile holding only a horizontal line can report a height of zero, and the Bitmap constructor rejects zero, so each scaled side is at least 1. A resolution of zero would divide into infinity, so in that case I fall back to the reported pixel count. I draw into an explicit destination rectangle so that GDI+ fills exactly those pixels instead of rescaling according to the two images' resolutions.

The Undefined format gets its own case that keeps the existing exception and message. It means GDI+ cannot say what the pixels are, which is also what a bitmap that is no longer usable probably reports, and a clear refusal is better than an obscure drawing error. Everything else reaching the default branch is converted. The recursive call there cannot loop, because the copy is always Format24bppRgb and that format has its own case in the switch.

Lifetime follows what is already there. GetDibFromImage disposes its clone as soon as the DIB handle is returned, so the DIB evidently does not depend on the source bitmap staying alive, and the temporary copies can sit in using blocks in the same way. If drawing fails halfway, the helper disposes its bitmap before rethrowing. Ordinary bitmaps still go through the clone path untouched, and a null image still ends in a NullReferenceException, now from reading its width instead of from Clone.

Tests should convert a 480 by 240 metafile at 96 dpi and check that the raster is 1500 by 750 with white where nothing is drawn, then repeat with a zero-height one and expect a single row. A CMYK bitmap should yield a DIB of unchanged dimensions. What remains to check by hand is any PrintJob overload that derives the printed size from the DIB's pixel count, since a metafile there probably needs an explicit size to land at its physical dimensions.

@@ -22,6 +22,11 @@
 		/// Flag determining whether the control is a .NET control.
 		/// </summary>
 		private const int CONTROL_TYPE_DOTNET = 0;
+
+		/// <summary>
+		/// Resolution, in dots per inch, at which metafiles are drawn before they are handed to the worker.
+		/// </summary>
+		private const int METAFILE_RENDER_DPI = 300;
 		
 		private static ResourceManager resourceMan;
 		private static CultureInfo resourceCulture;
@@ -316,6 +321,10 @@
 			Centimeter = 7
 		}
 
+		/// <summary>
+		/// Creates a DIB from a bitmap. A bitmap in a pixel format unknown to the worker is converted 
+		/// to 24 bits per pixel first.
+		/// </summary>
 		internal static IntPtr GetDibFromBitmap(IntPtr worker, Bitmap srcBitmap) {
 			IntPtr newDib = IntPtr.Zero;
 			int[] palette = null;
@@ -408,8 +417,15 @@
 					dibPixelFormat = BitmapToDibPixelFormat.pf64bppArgb;
 					break;
 
+				case System.Drawing.Imaging.PixelFormat.Undefined:
+					throw new System.FormatException(Resources.CannotConvertPixelFormat);
+
 				default:
-					throw new System.FormatException(Resources.CannotConvertPixelFormat);
+					// The worker has no matching format (CMYK for example). The copy is always
+					// Format24bppRgb, which has its own case above.
+					using (Bitmap converted = RenderToBitmap(srcBitmap, srcBitmap.Width, srcBitmap.Height)) {
+						return GetDibFromBitmap(worker, converted);
+					}
 			}
 
 			if (hasPalette) {
@@ -445,7 +461,19 @@
 			return newDib;
 		}
 
+		/// <summary>
+		/// Creates a DIB from any image. Metafiles are drawn on white at their physical size first.
+		/// </summary>
 		internal static IntPtr GetDibFromImage(IntPtr worker, System.Drawing.Image srcImage) {
+			if (!(srcImage is Bitmap)) {
+				int width = GetRenderSize(srcImage.Width, srcImage.HorizontalResolution);
+				int height = GetRenderSize(srcImage.Height, srcImage.VerticalResolution);
+
+				using (Bitmap rendered = RenderToBitmap(srcImage, width, height)) {
+					return GetDibFromBitmap(worker, rendered);
+				}
+			}
+
 			using (Bitmap clone = (Bitmap) srcImage.Clone()) {
 				return GetDibFromBitmap(worker, clone);
 			}
@@ -453,6 +481,37 @@
 
 		internal static void DestroyDibObtainedFromImage(IntPtr worker, ref IntPtr dibPtr) {
 			ErrorHandler.HandleError(worker, WorkerImports.PP_DestroyDib(ref dibPtr));
+		}
+
+		/// <summary>
+		/// Scales a metafile dimension from its recording resolution to METAFILE_RENDER_DPI.
+		/// </summary>
+		private static int GetRenderSize(int pixels, float resolution) {
+			if (resolution <= 0) {
+				return Math.Max(1, pixels);
+			}
+
+			// A metafile holding a single straight line can have a width or height of zero.
+			return Math.Max(1, (int) Math.Round(pixels / resolution * METAFILE_RENDER_DPI));
+		}
+
+		/// <summary>
+		/// Draws an image on a white 24 bits per pixel bitmap of the given size. The caller disposes the result.
+		/// </summary>
+		private static Bitmap RenderToBitmap(System.Drawing.Image srcImage, int width, int height) {
+			Bitmap rendered = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+			try {
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(rendered)) {
+					graphics.Clear(System.Drawing.Color.White);
+					graphics.DrawImage(srcImage, new Rectangle(0, 0, width, height));
+				}
+			} catch {
+				rendered.Dispose();
+				throw;
+			}
+
+			return rendered;
 		}
 
 		internal static bool IsValidFileName(string fileName) {
